CPoint2D can be added, subtracted and dotted, but there is no way to scale a vector, flip its direction, measure its length, turn it into a unit direction or find a point part of the way between two points. Callers who need these have to unpack x and y and redo the arithmetic by hand each time, and doing that is easy to get wrong. The struct should cover these basic vector operations directly, with the zero vector handled sensibly. Everything it does today, and the encoder lookup, should behave exactly as before.

CPoint2D today is a float pair with a constructor, component-wise operator + and binary operator -, and an operator * that takes two vectors and returns their dot product as a float. The comment above that operator calls it the scalar product, and the example in its body shows (1,2) * (3,4) giving 11. That is all the arithmetic the struct has. Anything that needs to stretch a vector, reverse it, measure it, get a unit direction or move a point part of the way towards another has to take x and y apart and write the formula out again.

This is a real gap. Those operations are the ones you reach for as soon as you have + and - and a dot product. With a dot product but no scaling, you can project one vector onto another only as far as the float coefficient. Turning that coefficient back into a vector has to be done by hand. The same goes for a point at a fraction t along a segment, p + t·(q − p). The struct can express the subtraction but not the multiplication by t.

The fix belongs on the struct itself, next to the operators it already has. It follows the same pattern: static operators taking CPoint2D values, named p2D_A and p2D_B where there are two. I add unary negation, multiplication by a float from either side, and division by a float. I also add a LengthSquared and a Length property, a Normalized method that returns a copy, and a static interpolation helper that takes two points and a float t. I keep the existing operators exactly as they are. The new ones build their result with the two-argument constructor instead of filling in a default struct field by field. That is shorter and does the same thing.

Adding operator *(CPoint2D, float) and operator *(float, CPoint2D) next to the existing operator *(CPoint2D, CPoint2D) looks risky, but overload resolution keeps them apart. A float or an int literal cannot convert to CPoint2D, and a CPoint2D cannot convert to float. So p * q still picks the dot product, while p * 2 and 2 * p pick scaling through the implicit int-to-float conversion. A double argument such as p * 0.5 matches none of them and fails to compile. That is the same strictness the float fields already impose. The old comment "Scalar product" now sits next to operators that multiply by a scalar, and a reader could take it the wrong way, so I reword it to call the operator the dot product of two vectors.

For Length I use Math.Sqrt over x*x + y*y and cast back to float. System is already imported, so nothing new is needed. The squares are summed in float before they widen, which means components beyond about 1e19 overflow to infinity. That matches the float range the struct already works in, and I accept it without extra handling. LengthSquared exists because comparisons of distances don't need the root. Its doc says it is the dot product of the vector with itself, which anyone can check against the existing operator.

The zero vector is the one edge case that needs a decision. Dividing (0,0) by its own length of 0 would give NaN in both components, and that NaN would spread silently into whatever uses it. I make Normalized return the vector unchanged when the length is exactly zero, and I say so in its summary. I don't throw: nothing else in this struct throws, and a zero direction is a reasonable answer to "which way does nothing point". Division by a float I leave as plain float division. Dividing by zero gives infinite or NaN components, and a comment says so, because guarding there would make the operator disagree with ordinary float arithmetic. The interpolation helper does not clamp t, and the doc says so too: values below 0 or above 1 extrapolate along the line. That is usually what a caller doing geometry wants.

Some values, to make this concrete. Under the present code, (3,4) * 2 does not compile, because the only operator * takes two CPoint2D. Under the new code it gives (6,8), and 2 * (3,4) gives the same. The Length of (3,4) is 5, its LengthSquared is 25, and Normalized gives (0.6,0.8). Negating (3,4) gives (−3,−4), and (3,4) / 2 gives (1.5,2). Interpolating from (0,0) to (10,20) with t = 0.25 gives (2.5,5). With t = 1 it gives (10,20) exactly, since the formula is p2D_A + (p2D_B − p2D_A)·t. The dot product of (1,2) and (3,4) is still 11. Normalized on (0,0) returns (0,0) and not (NaN,NaN).

The file header describes CPoint2D as having addition, subtraction and a dot product. That would become incomplete, so I extend that sentence to list negation, scaling, length, normalising and interpolation. I also put a short summary comment on the struct, in the same style as the one on WindowWrapper. Nothing else in the file changes. WindowWrapper and GetEncoderInfo are untouched. The encoder tests still get "image/png" back for that MIME type and null for "image/none". The case-sensitive comparison and its comment stay as they are.

No caller depends on CPoint2D having only these members, because nothing is removed or renamed. The fields, the constructor and the three existing operators keep their signatures. Other code that already does the arithmetic by hand keeps working. It could probably be simplified later, but that belongs to those files, not this one.

A test should pin down a few things. Scaling from both sides gives the same result. p * q still returns the dot product after the new * overloads exist. Length of (3,4) is 5. Normalized of a non-zero vector has length 1 within float tolerance, and Normalized of (0,0) is (0,0). Interpolation at t = 0 and t = 1 returns the endpoints, and at t = 0.25 between (0,0) and (10,20) it returns (2.5,5). It is also worth checking that unary minus followed by binary minus behaves, for example that −p − p equals p * −2.

@@ -1,7 +1,8 @@
 /*
  * WindowWrapper lets a raw native window handle serve as an IWin32Window, for example as a dialog
  * owner. GetEncoderInfo looks up a GDI+ image encoder by MIME type, for use with Image.Save.
- * CPoint2D is a float 2D vector with component-wise addition and subtraction and a dot product.
+ * CPoint2D is a float 2D vector with component-wise addition and subtraction, negation, scaling
+ * by a float, a dot product, its length, a normalised copy and linear interpolation between points.
  */
 using System;
 using System.Text;
@@ -60,6 +61,9 @@
         }
     }
 
+    /// <summary>
+    /// Float 2D vector or point
+    /// </summary>
     public struct CPoint2D
     {
         public float x;
@@ -71,12 +75,52 @@
             y = fy;
         }
 
+        /// <summary>
+        /// Squared length, i.e. the dot product of the vector with itself
+        /// </summary>
+        public float LengthSquared
+        {
+            get { return x * x + y * y; }
+        }
+
+        /// <summary>
+        /// Euclidean length of the vector
+        /// </summary>
+        public float Length
+        {
+            get { return (float)Math.Sqrt(x * x + y * y); }
+        }
+
+        /// <summary>
+        /// Returns a vector of length 1 pointing the same way. The zero vector is returned unchanged.
+        /// </summary>
+        public CPoint2D Normalized()
+        {
+            float len = Length;
+            if (len == 0.0f)
+                return this;
+            return new CPoint2D(x / len, y / len);
+        }
+
+        /// <summary>
+        /// Linear interpolation: t = 0 gives p2D_A, t = 1 gives p2D_B. t is not clamped.
+        /// </summary>
+        public static CPoint2D Lerp(CPoint2D p2D_A, CPoint2D p2D_B, float t)
+        {
+            return new CPoint2D(p2D_A.x + (p2D_B.x - p2D_A.x) * t, p2D_A.y + (p2D_B.y - p2D_A.y) * t);
+        }
+
         public static CPoint2D operator +(CPoint2D p2D_A, CPoint2D p2D_B)
         {
             CPoint2D result = new CPoint2D();
             result.x = p2D_A.x + p2D_B.x;
             result.y = p2D_A.y + p2D_B.y;
             return result;
+        }
+
+        public static CPoint2D operator -(CPoint2D p2D)
+        {
+            return new CPoint2D(-p2D.x, -p2D.y);
         }
 
         public static CPoint2D operator -(CPoint2D p2D_A, CPoint2D p2D_B)
@@ -87,7 +131,24 @@
             return result;
         }
 
-        // Scalar product
+        // Multiplication by a scalar
+        public static CPoint2D operator *(CPoint2D p2D, float f)
+        {
+            return new CPoint2D(p2D.x * f, p2D.y * f);
+        }
+
+        public static CPoint2D operator *(float f, CPoint2D p2D)
+        {
+            return new CPoint2D(f * p2D.x, f * p2D.y);
+        }
+
+        // Division by a scalar; dividing by zero yields infinite or NaN components as float division does
+        public static CPoint2D operator /(CPoint2D p2D, float f)
+        {
+            return new CPoint2D(p2D.x / f, p2D.y / f);
+        }
+
+        // Dot product of two vectors
         public static float operator *(CPoint2D p2D_A, CPoint2D p2D_B)
         {
             // Example: (1,2) * (3,4) = 1·3 + 2·4 = 11.
